When several pictures are selected and one of them has no usable digitized date, the info panel's date range is wrong: the "no date" marker is taken as a real date, so the range can start in year 1 or end in year 9999. The range, and the group caption built from its start, should reflect only pictures that really have a date.

The provider already has a notion of a missing date: IsValidDate treats DateTime.MinValue and DateTime.MaxValue as markers and everything else as a date. The group builder does not apply it. SetDateStart takes the plain Min of the digitized times of all Files, and SetDateEndAndLocations takes the plain Max, each guarded only by whether there are files at all. A picture without a digitized time probably carries one of those markers, MinValue most likely, and that one value then beats every real date in the selection.

Take two pictures, one digitized on 3 May 2015 and one holding DateTime.MinValue. Today DateStart becomes 1 January of year 1 and DateEnd becomes 3 May 2015. With the markers left out, both ends are 3 May 2015. If the second picture holds DateTime.MaxValue instead, today the start is right but the end is 31 December 9999; afterwards both are again 3 May 2015. The wrong start travels further, because SetDynamicGroup hands Info.DateStart to GetLocationCaption, so the caption of a mixed group may change for the better too.

I want one rule for what counts as a date, not a second copy of the comparison inside the builder. IsValidDate is an instance method, though, and the builder has no provider to call it on. Turning it static would break any code that calls it through an instance, so I keep its signature and let it delegate to a private static IsRealDate, which the nested builder can reach. A small GetRealDates helper in the builder then applies the given selector to Files and keeps only real dates, and both ends of the range use it with the selectors they already have.

The guard has to move with the filter. Checking that Files is not empty is no longer enough, since a selection made up only of undated pictures leaves an empty sequence, and Min or Max over an empty DateTime sequence throws. So each step checks the filtered list and otherwise leaves the model's value alone. For DateStart that value is DateTime.MinValue on a new model, the same result an all-MinValue selection gives now; DateEnd probably starts out the same way, but that still has to be checked. A selection holding only MaxValue markers no longer copies that marker into the range. Locations are still fetched whatever the dates are, and the comments that speak of "no files" need to say "no dated files".

Tests should pin down a dated picture combined with each marker, checking both DateStart and DateEnd, plus a selection with no dated picture at all, which must not throw. GetInfoForMultiple is already called with pairs of pictures in the info panel tests, so that is a natural entry point. Two properly dated pictures, say one from May and one from June, must keep giving the May date as start and the June date as end, since nothing is filtered out there.

@@ -27,6 +27,14 @@
         /// </summary>
         internal bool IsValidDate(DateTime date)
         {
+            return IsRealDate(date);
+        }
+        /// <summary>
+        /// The test behind IsValidDate, in a static form for code that has no provider instance,
+        /// such as PhotoGroupBuilder.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
             return date != DateTime.MinValue && date != DateTime.MaxValue;
         }
         /// <summary>
@@ -314,29 +322,39 @@
             public Action<string> KeywordAction;
             internal void SetDateStart()
             {
-                // With no files, DateStart keeps its current value; Min over an empty DateTime
-                // sequence would throw.
-                if (Files.Any<PictureFile>())
-                {
-                    if (SelectorCache<T0>.DigitizedTimeSelector == null)
-                    {
-                        SelectorCache<T0>.DigitizedTimeSelector = new Func<PictureFile, DateTime>(SelectorCache<T0>.Instance.GetDigitizedTime);
-                    }
-                    Info.DateStart = Files.Min<PictureFile, DateTime>(SelectorCache<T0>.DigitizedTimeSelector);
-                }
+                if (SelectorCache<T0>.DigitizedTimeSelector == null)
+                {
+                    SelectorCache<T0>.DigitizedTimeSelector = new Func<PictureFile, DateTime>(SelectorCache<T0>.Instance.GetDigitizedTime);
+                }
+                List<DateTime> dates = GetRealDates(SelectorCache<T0>.DigitizedTimeSelector);
+                // With no dated files, DateStart keeps its current value; Min over an empty
+                // DateTime sequence would throw.
+                if (dates.Any<DateTime>())
+                {
+                    Info.DateStart = dates.Min<DateTime>();
+                }
+            }
+            /// <summary>
+            /// Reads one date per file and leaves out the "no date" markers, which would otherwise
+            /// win every Min or Max.
+            /// </summary>
+            private List<DateTime> GetRealDates(Func<PictureFile, DateTime> selector)
+            {
+                return Files.Select<PictureFile, DateTime>(selector).Where<DateTime>(InfoLine2Provider.IsRealDate).ToList<DateTime>();
             }
             internal void SetDateEndAndLocations()
             {
-                if (Files.Any<PictureFile>())
-                {
-                    if (SelectorCache<T0>.LatestDigitizedTimeSelector == null)
-                    {
-                        SelectorCache<T0>.LatestDigitizedTimeSelector = new Func<PictureFile, DateTime>(SelectorCache<T0>.Instance.GetLatestDigitizedTime);
-                    }
-                    Info.DateEnd = Files.Max<PictureFile, DateTime>(SelectorCache<T0>.LatestDigitizedTimeSelector);
+                if (SelectorCache<T0>.LatestDigitizedTimeSelector == null)
+                {
+                    SelectorCache<T0>.LatestDigitizedTimeSelector = new Func<PictureFile, DateTime>(SelectorCache<T0>.Instance.GetLatestDigitizedTime);
+                }
+                List<DateTime> dates = GetRealDates(SelectorCache<T0>.LatestDigitizedTimeSelector);
+                if (dates.Any<DateTime>())
+                {
+                    Info.DateEnd = dates.Max<DateTime>();
                 }
                 // Locations are fetched even when Files is empty; only the end date depends on
-                // there being files.
+                // there being dated files.
                 using (new DBSessionRead(DB.DBInstance))
                 {
                     Info.Locations = DB.DBInstance.Executor.Geo_Get(Files);
@@ -372,7 +390,7 @@
                 Info.GPSPoints = withGps.Select<PictureFile, MetaData_GPS>(SelectorCache<T0>.GpsSelector).ToList<MetaData_GPS>();
             }
             /// <summary>
-            /// Reads Info.DateStart. If SetDateStart has not run or found no files, it passes
+            /// Reads Info.DateStart. If SetDateStart has not run or found no dated files, it passes
             /// whatever value Info held, which is DateTime.MinValue for a new model.
             /// </summary>
             internal void SetDynamicGroup()
